The soldier picker always opens with nothing selected, even when the calling screen already has a soldier of that type in the slot. The player cannot see which soldier is currently assigned, and pressing confirm straight away does nothing. I want callers to be able to pass, optionally, the soldier that is already chosen. The window should open with that soldier highlighted, and confirming should hand it back like any other pick. Callers that pass only the type must behave exactly as they do now. A soldier that is not in the list must simply be ignored.

Right now `SetInitParams` reads only `args[0]`, unboxes it to a byte and passes it to `UpdateInfo`. That method builds a fresh `dict` with one `SoldierSelectItem` per soldier of that type, and every item calls back into `ChooseSoldier` when it is clicked. `ChooseSoldier` keeps a single highlighted item. `OnClickSure` invokes the listener only when `chooseSoldier` is set. Any extra arguments after the type are ignored. A screen that already has a soldier in a slot has no way to say so, and the player has to find that soldier in the list again before confirm does anything.

I'll accept an optional `args[1]` holding a `Soldier`. I read it with `as Soldier` behind an `args.Length > 1` check. That way a missing argument, an explicit null, or some other object all mean "nothing preselected", and the window behaves as it does today. `Soldier` is a reference type, since the field is initialised to null, so `as` works here. The type argument keeps its strict unboxing cast, and the comment beside it stays true.

`UpdateInfo` gets the preselected soldier as a second parameter. After the loop that fills `dict`, it highlights that soldier by calling `ChooseSoldier`, and only when `dict.ContainsKey(preselected)`. Going through `ChooseSoldier` instead of setting `chooseSoldier` and calling `SetChoose(true)` directly keeps one code path for highlighting. Clicking another item later then unhighlights the preselected one correctly. The `ContainsKey` guard covers a soldier that is not of the requested type, or one that `GetSoldierByType` no longer returns. Without it, `dict[soldier]` inside `ChooseSoldier` would throw. With it, that soldier is quietly ignored, as the task asks.

There is one more thing `ChooseSoldier` depends on. It compares against `chooseSoldier` and, when that is set, looks it up in `dict`. `UpdateInfo` replaces `dict` but never clears `chooseSoldier`. If the window instance is reused for a second opening, which is probably how the window manager works, a selection left from the first opening would not be a key in the new map. The first click, or my preselection call, would then fail on the lookup. It could also leave confirm reporting a soldier that is no longer shown. So `UpdateInfo` resets `chooseSoldier` to null before building the map. That makes preselection safe, and it makes every opening start clean whether or not a soldier is passed.

I considered adding a public property for the preselected soldier, set by callers after the window opens. Init arguments are already how this window receives its type, though, and the highlight has to happen after the items exist. Doing it inside `UpdateInfo`, right after the loop, guarantees that order. A property would depend on callers setting it at the right moment. I also considered suppressing the listener when the player confirms the same soldier that was preselected. That changes what confirm means for callers, and the task does not ask for it, so confirm still hands back whatever is highlighted.

Callers are unaffected. One screen subscribes with `Listener +=`, and a test assigns through `Listener =`. Neither depends on `SetInitParams`' argument count, and the `Listener` property is not touched. Existing callers that pass only the type go through `args.Length > 1` as false and get a null preselection, so the only difference for them is the `chooseSoldier` reset.

Take `args = { (byte)2 }`. Today the title is the translation of "##8047" followed by that of "##8025". One item per type-2 soldier appears, none highlighted, and confirm closes without calling the listener. After the change this is identical. Now take `args = { (byte)2, s }`, where `s` is one of the type-2 soldiers. Today `s` is ignored and the outcome is the same as above. With the change, `s`'s item is highlighted when the window opens, and pressing confirm immediately invokes the listener with `s`. If `s` were a type-1 soldier instead, it would not be in `dict`, nothing would be highlighted, and confirm would again close without calling the listener.

A test should pin down several things. Opening with only a type leaves nothing chosen, and confirm does not call the listener. Opening with a type and a soldier of that type makes confirm hand back that soldier without any click. Opening with a soldier of another type, or with null in `args[1]`, behaves like the type-only case. Clicking a different item after a preselection hands back the clicked soldier. Opening the same window twice, first with a preselection and then without one, must not return the first soldier on confirm.

The header comment describes what `SetInitParams` does and when confirm calls the listener. I'll extend it to mention the optional second argument, so it doesn't understate the window's inputs.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one soldier of a given type from the player's battalion and hands the pick
  * to a listener on confirm. SetInitParams builds one selectable item per soldier and keeps a
- * soldier-to-item map, so selection changes can update the highlight. Confirm calls the listener
- * only if a soldier was chosen, and always closes the window.
+ * soldier-to-item map, so selection changes can update the highlight. An optional second argument
+ * names a soldier to show as already chosen, so a caller can open the window on its current pick.
+ * Confirm calls the listener only if a soldier was chosen, and always closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -49,9 +50,12 @@
         Close();
     }
 
-    void UpdateInfo(byte type)
+    void UpdateInfo(byte type, Soldier preselected)
     {
         dict = new Dictionary<Soldier, SoldierSelectItem>();
+        // A selection left over from an earlier opening belongs to the old item map; drop it so
+        // ChooseSoldier never looks it up in the new one and confirm never reports it.
+        chooseSoldier = null;
         // Builds the title key from the type. For example, type 2 gives "##8025".
         int typeId = 8023+ type;
         titleText.text = Language.Trans("##8047") + Language.Trans("##" + typeId);
@@ -61,6 +65,12 @@
              dict.Add(soldiers[i],
                  SoldierSelectItem.CreateItem(soldiers[i], content, ChooseSoldier));
 
+        }
+        // Highlight the soldier the caller already has, so confirming without touching the list
+        // keeps that choice. A soldier that is not in this list is ignored.
+        if (preselected != null && dict.ContainsKey(preselected))
+        {
+            ChooseSoldier(preselected);
         }
     }
     void ChooseSoldier(Soldier soldier)
@@ -81,6 +91,13 @@
     {
         base.SetInitParams(args);
         // args[0] must be a boxed byte, since an unboxing cast fails for any other type.
-        UpdateInfo((byte)args[0]);      
+        // args[1] is optional: the soldier to show as already chosen. Anything else there,
+        // including null, opens the window with nothing chosen.
+        Soldier preselected = null;
+        if (args.Length > 1)
+        {
+            preselected = args[1] as Soldier;
+        }
+        UpdateInfo((byte)args[0], preselected);
     }
 }
